The Launching event of GetMediaTask does not match what the reader is doing when several transponders are in the field. Start is raised again for every status that reports launching, tag events keep coming after the reader has left launching, and a scan that read nothing is announced as a standard tag. Subscribers then count launches and tags that never happened. Start should be raised once per launching, tag events only while launching lasts, and none for a scan without a result. The launch-memory-full report must stay as it is.

The Launching event is meant to tell a subscriber three things: that launching has started, what kind of tag was scanned while it was going on, and that the launch memory is full. The first two depend on _LaunchingStarted, and that field is where the trouble lies. It is set to true when a status reports StatusState.Launching or StatusState.BusyLaunching, but the status branch never consults it before raising Start and never sets it back to false.

The first consequence is a repeated Start. Each transponder gets a scan followed by a status, so one run can analyse several statuses. Take two transponders whose statuses are Launching and then BusyLaunching, with a third still to scan. The present code enters the same block both times, assigns true to a field that is already true, and raises LaunchingState.Start twice for what is one continuous launching. With the new condition the first status raises Start and the second finds _LaunchingStarted already true, so it raises nothing.

The second consequence is that launching never ends. If the status after one scan is Launching and the status after the next is some other state, the present condition is simply false and _LaunchingStarted stays true. The next scan that returns a card with an ordinary segment then raises StandardTag, although the reader has already said it is no longer launching. Under the new lines the second status clears the field, and that later scan raises no tag event. If a further status reports launching again, Start is raised once more, which is right because that is a new launching.

The third problem sits in the scan branch. A write-only segment gives MasterTag and everything else falls to the else, and "everything else" includes a null media. So with _LaunchingStarted true and a scan that read nothing, the present code announces StandardTag, a tag nobody could have launched from. The new condition requires a non-null media before choosing between the two tag states, so the same input raises nothing. A real card still gets MasterTag for WriteOnlySegment and StandardTag for any other segment, exactly as before.

I considered fixing only the repeated Start by checking the field, which would be one extra operand. That would make the second problem worse, though: with the field never cleared, a launching that ends and begins again would lose its second Start altogether. Raising Start once only makes sense together with noticing the end, so both transitions belong in one place. I put them in a small private method, TrackLaunching, which takes the GetStatusTask; the analysis branch then just hands the status over.

A status without a result needs a decision. The present code ignores it, and I keep that: a missing status says nothing about whether the reader is still launching, so TrackLaunching leaves _LaunchingStarted alone. Treating it as the end would drop tag events because of one failed read and would then raise a second Start on the next good status, which is the very duplicate I want to be rid of. Only a status that was actually read, and that is neither Launching nor BusyLaunching, ends the launching.

I also keep the rule that the field is set only when a handler is attached. Setting it regardless would look tidier, but a handler attached after the first launching status would then never see Start, whereas today the next launching status gives it one. With the handler check kept in the same condition as the field check, a run without subscribers leaves the field false and a late subscriber still gets its Start followed by tag events.

Order matters for the tag that accompanies the end of launching. The status comes after its scan, so when a scan is analysed the field still reflects the previous status. A tag scanned while launching was last known to be active is therefore still reported, and only scans after the non-launching status fall silent. That matches the wording in the header about the tag scanned while launching. The launch-memory-full check follows the tag events, has its own non-null condition and does not depend on _LaunchingStarted, so I leave it untouched. The scan result is also still added to the media when it is null; changing that would alter what callers receive and is a separate question.

One controller in the program attaches two handlers to this event, so every surplus event is delivered to both. They will now receive fewer Start and StandardTag events; whether either of them relies on a repeated Start still has to be checked, though it is probably unlikely.

Tests should feed a sequence of statuses and scans and compare the list of raised states. Launching followed by BusyLaunching should give one Start; Launching, another state, then Launching should give two, with no tag event for the scan analysed while launching is off. A null scan during launching should give no tag event, and a null status between two launching ones should not produce a second Start. One more case should confirm that a write-only and an ordinary segment still give MasterTag and StandardTag.

@@ -5,6 +5,8 @@
  * _TransponderIndex tracks the transponder being scanned. _CanFinish keeps the base class from
  * treating the process as finished before the last scan is handled. The Launching event reports
  * the start of launching, the kind of tag scanned while launching, and a full launch memory.
+ * Start is reported once per launching, a status outside launching ends it, and a scan that read
+ * no transponder reports no tag.
  */
 using Symelor.Garlenor.DTO;
 using Symelor.Garlenor.DTO.Enumerations;
@@ -19,6 +21,7 @@
 	public class GetMediaTask : MultiTask<Media>
 	{
 		private bool _CanFinish = false;
+		// True from the Start event until a status no longer reports launching.
 		private bool _LaunchingStarted = false;
 		private List<SearchedTransponder> _Transponders;
 		private int _TransponderIndex;
@@ -36,6 +39,29 @@
 		{
 			ProcessType = ProcessType.Serial;
 			AddTask(new SearchTxpTask());
+		}
+
+		/// <summary>
+		/// Raises Start on the first status that reports launching and ends the launching on the
+		/// first one that does not. Without handlers _LaunchingStarted stays unset.
+		/// </summary>
+		private void TrackLaunching(GetStatusTask statusTask)
+		{
+			var status = statusTask.TaskResultValue;
+			// A missing status says nothing about launching, so the tracked state is kept.
+			if (status != null)
+			{
+				bool isLaunching = status.StatusState == StatusState.Launching || status.StatusState == StatusState.BusyLaunching;
+				if (!isLaunching)
+				{
+					_LaunchingStarted = false;
+				}
+				else if (!_LaunchingStarted && Launching != null)
+				{
+					_LaunchingStarted = true;
+					Launching(this, new LaunchingEventArgs(LaunchingState.Start));
+				}
+			}
 		}
 
 		protected override AnalyzeFeedback AnalyzeTaskData(ITask executedTask)
@@ -60,16 +86,7 @@
 			}
 			else if (executedTask is GetStatusTask)
 			{
-                // A Launching or BusyLaunching status raises Start; _LaunchingStarted is set only
-                // when a handler is attached, so without handlers no tag events follow.
-                if ((executedTask as GetStatusTask).TaskResultValue != null && ((executedTask as GetStatusTask).TaskResultValue.StatusState == StatusState.Launching || (executedTask as GetStatusTask).TaskResultValue.StatusState == StatusState.BusyLaunching))
-                {
-                    if (Launching != null)
-                    {
-						_LaunchingStarted = true;
-                        Launching(this, new LaunchingEventArgs(LaunchingState.Start));
-                    }
-                }
+				TrackLaunching(executedTask as GetStatusTask);
             }
 			else if (executedTask is ScanMediaTask)
 			{
@@ -77,25 +94,13 @@
                 // The scan result is added even when it is null.
                 TaskResultValue.Add(media);
 
-                // Once launching has started, every later scan reports MasterTag for a write-only
-                // segment and StandardTag for anything else, including a null result.
-                if (_LaunchingStarted)
-                {
-                    if (media is not null && media.SegmentType == Common.Enumerations.SegmentType.WriteOnlySegment)
-                    {
-                        if (Launching != null)
-                        {
-                            Launching(this, new LaunchingEventArgs(LaunchingState.MasterTag));
-                        }
-                    }
-                    else
-                    {
-                        if (Launching != null)
-                        {
-                            Launching(this, new LaunchingEventArgs(LaunchingState.StandardTag));
-                        }
-                    }
-                }
+				// While launching, a scan that read a transponder reports MasterTag for a write-only
+				// segment and StandardTag for any other; a null result reports no tag.
+				if (_LaunchingStarted && media is not null && Launching != null)
+				{
+					bool isMasterTag = media.SegmentType == Common.Enumerations.SegmentType.WriteOnlySegment;
+					Launching(this, new LaunchingEventArgs(isMasterTag ? LaunchingState.MasterTag : LaunchingState.StandardTag));
+				}
 
 				// The launch-memory-full event is raised independently of _LaunchingStarted.
 				if (media is not null && media.SegmentType == Common.Enumerations.SegmentType.WriteOnlySegment &&
